The pool of effect sources is used badly. The next source is chosen by a fixed rotation that never reaches the last source in the array. With a pool of two, every sound lands on the same source. The rotation also stops whichever source comes next even when that source is still playing and others are idle, so a long commentary line can be cut off by a bat hit while free sources sit unused.

Sounds should go to an idle source when one exists. Only when all are busy should the longest-running sound give way. Every source in the pool should be used.

Both `playSound` overloads pick a source the same way. They pre-increment `activeIndex` and reset it to 0 once it exceeds `size - 2`. Then they stop that source, assign the clip and volume, and play it. The existing comment gives the sequence for a pool of five as 1, 2, 3, 0, 1. Index 4 never appears, so one source in five is created in `Awake` and never used.

Smaller pools fare worse. With `size` 2 the test becomes `++activeIndex > 0`. That is true on every call, so `activeIndex` is always reset to 0 and source 1 is never touched. Each new sound then cuts off the previous one, which defeats the purpose of a pool.

The bigger problem is that the choice ignores whether the source is busy. The effects here mix short hits (`BatHit`, `BodyHit`, `step1`) with commentary clips that probably run for seconds (`commWhatAShot`, `welcomeAndReport`). Take a pool of five where a commentary line starts on source 1, followed by three footsteps on 2, 3 and 0. The next call comes back to source 1 and stops the commentary. The footsteps on 2 and 3 have likely finished by then, so there were idle sources available. The comment above the `Stop()` call says it cuts off "the oldest sound". That is only true if every source is busy and has been used in rotation order, which is exactly the case the current code does not check.

My plan is to replace the rotation with a selection step that both overloads share. First it looks for a source whose `isPlaying` is false. The search is round-robin, starting one past the last source used and wrapping with `% size`, so every index from 0 to `size - 1` can be chosen. When every source is busy, it falls back to the source that started its clip earliest, which is the sound that is most likely almost finished.

To know which source started earliest, I need a per-source stamp. I could use `Time.time` or `Time.realtimeSinceStartup`. However, `Time.time` follows the time scale, which a cricket game probably changes for replays or slow motion. Also, two sounds started in the same frame would get identical times. A plain counter that increments on every play avoids both issues: its order is strict and does not depend on frame timing. I will store it in a `long[] playOrder` indexed like `aS`, together with a `long playCounter`. A `long` means overflow is not a realistic concern. An unused source keeps 0 and would be chosen first by the fallback, but the idle search would already have returned it.

I considered keeping the rotation and just fixing the bound to `size - 1`. That would bring the last source back into use. However, it would still cut off busy sources while idle ones exist, which is the behaviour that matters to a listener. Another option is a queue of free sources refilled when clips end. Unity gives no end-of-clip callback, though, so the queue would need polling in `Update`. Checking `isPlaying` at selection time does the same job without extra state, and the pool is small enough that a linear scan costs nothing.

Both overloads duplicated the stop/assign/play sequence, so I will move it into one private helper that takes the clip and the volume. The first overload passes the `volume` field and the second passes `vol`, as they do now. The helper still calls `Stop()` before reassigning. For an idle source this does nothing. For the fallback source it cuts off the oldest sound so the new clip can start, and the comment will say exactly that. After `Play()` the helper stamps the source with the next counter value. It also stores the chosen index in `activeIndex`, so the next idle search begins just past it and short sounds keep spreading across the pool instead of piling onto source 0.

The null check stays in the first overload only, as today. The volume overload has never checked for null and I am not adding that here. Passing null to it will now usually go to an idle source. Today it could stop a busy one. That quirk was never intended behaviour, so I do not treat it as something to preserve.

`Awake` builds the array from `AudioSourceCacheSize`, and the comment there warns that the value must be at least 1. With 0 today, `playSound` resets `activeIndex` to 0 and indexes an empty array, which throws. The new selection uses `% size`, which would divide by zero with an empty pool. So I will allocate `Mathf.Max (1, AudioSourceCacheSize)` sources and reword the comment. This keeps the pool usable if the inspector value is left at 0. Values of 1 or more are unaffected. `playOrder` is allocated right after `size` is set, with the same length.

Here are worked examples for a pool of five with all sources idle. The first call begins its search at index 1 because `activeIndex` starts at 0, so it plays on source 1, as the current code does. The next calls go to 2, 3 and 4, and then 0 if those are still busy. Now suppose sources 2 and 3 have finished while 0, 1 and 4 are still playing, and the last source used was 0. The search checks 1, which is busy, then 2, which is idle, and chooses 2. The current code would instead have stopped source 1.

With a pool of two that are both busy, where source 0 started with stamp 7 and source 1 with stamp 8, the fallback chooses source 0 and stamps it 9. The next call with both still busy then chooses source 1. The current code would choose source 0 both times.

`stopSound` and `stopAll` need no change. A source they stop reports `isPlaying` false and becomes the first candidate again, which is correct. Nothing in this class pauses a source. If another script does, a paused source also reports `isPlaying` false and would probably be reused. I think that is acceptable, since pausing is not part of this pool's contract. The `aS` array and the public method signatures remain the same, so anything that reads `aS` or calls `playSound`, `stopSound` or `stopAll` keeps working.

The class header says `playSound` "reuses the next pooled source". That will no longer be accurate, so I will rewrite it to describe the idle-first rule and the oldest-source fallback, and leave the rest of the sentence unchanged.

Tests should cover the following. A pool of size N plays on N distinct sources when all are idle, including index N-1. A pool of two with one finished source gives the next clip to the finished one and leaves the other playing. With every source busy, the source with the smallest stamp is replaced. A cache size of 0 produces one working source instead of an exception. Both overloads apply the same selection and keep their different volume sources, and neither plays anything while `Prefences.p.IsSoundActive ()` is false.

@@ -1,7 +1,8 @@
 /*
- * Plays one-shot effects through a pool of AudioSources added in Awake. playSound reuses the next
- * pooled source and does nothing while sound is disabled. stopSound stops pooled sources by clip
- * name, and stopAll stops every pooled source.
+ * Plays one-shot effects through a pool of AudioSources added in Awake. playSound takes an idle
+ * pooled source if there is one, otherwise the one that started playing longest ago, and does
+ * nothing while sound is disabled. stopSound stops pooled sources by clip name, and stopAll stops
+ * every pooled source.
  */
 using UnityEngine;
 
@@ -69,10 +70,11 @@
 		sp = this;
 
 
-		// AudioSourceCacheSize must be set before Awake runs, and at least 1, because playSound
-		// indexes this array.
-		aS = new AudioSource[AudioSourceCacheSize];
+		// AudioSourceCacheSize must be set before Awake runs. Values below 1 are raised to 1,
+		// because playSound always needs a source to hand out.
+		aS = new AudioSource[Mathf.Max (1, AudioSourceCacheSize)];
 		size = aS.Length;
+		playOrder = new long[size];
 		for (int i = 0; i < size; i++) {
 			aS [i] = gameObject.AddComponent<AudioSource> ();
 			aS [i].loop = false;
@@ -83,35 +85,57 @@
 
 	int size;
 	int activeIndex;
+	// playOrder [i] holds the value of playCounter when aS [i] last started a clip, 0 if never.
+	long[] playOrder;
+	long playCounter;
+
+	// Returns the index of the source for the next clip. An idle source is preferred, searched
+	// round-robin from the one after the last used, so sounds still playing are left alone.
+	// When every source is busy, the one that started longest ago is taken.
+	int pickSource()
+	{
+		for (int n = 1; n <= size; n++) {
+			int i = (activeIndex + n) % size;
+			if (!aS [i].isPlaying) {
+				return i;
+			}
+		}
+		int oldest = 0;
+		for (int i = 1; i < size; i++) {
+			if (playOrder [i] < playOrder [oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	void playOn(AudioClip ac, float vol)
+	{
+		activeIndex = pickSource ();
+		AudioSource src = aS [activeIndex];
+		// Stopping first cuts off the oldest sound when every source was busy, so that source
+		// can take the new clip. On an idle source it does nothing.
+		src.Stop ();
+
+		src.clip = ac;
+		src.volume = vol;
+		src.Play ();
+		playOrder [activeIndex] = ++playCounter;
+	}
+
 	public void playSound(AudioClip ac)
 	{
 		if (ac == null) {
 			return;
 		}
 		if (Prefences.p.IsSoundActive ()) {
-			// The index advances before use. With size 5 it runs 1, 2, 3, 0, 1.
-			if (++activeIndex > size - 2) {
-				activeIndex = 0;
-			}
-			// Stopping first cuts off the oldest sound on that source so it can take the new clip.
-			aS [activeIndex].Stop ();
-
-			aS [activeIndex].clip = ac;
-			aS [activeIndex].volume = volume;
-			aS [activeIndex].Play ();
+			playOn (ac, volume);
 		}
 	}
 
 	public void playSound(AudioClip ac,float vol) {
 		if (Prefences.p.IsSoundActive ()) {
-			if (++activeIndex > size - 2) {
-				activeIndex = 0;
-			}
-			aS [activeIndex].Stop ();
-					
-			aS [activeIndex].clip = ac;
-			aS [activeIndex].volume = vol;
-			aS [activeIndex].Play ();
+			playOn (ac, vol);
 		}
 	}
 
